Preparing the recipients tree for a printed message gets disproportionately slow as the number of recipients grows, because the entire source list is searched again for every single recipient placed in the report. Building the parent-then-descendants order should take time roughly in line with the number of recipients. The resulting rows, their order and the treatment of entities that name themselves as parent must stay as they are.

AppendEntityChildren adds an entity to the target list, then finds its direct children by running OfType and Where over the whole of oldDataSource, and recurses into each child with that same full source. Every entity that ends up in the list therefore costs one complete pass, including leaves that have no children at all. For n reachable entities in a source of n items, that is n times n predicate calls, and a message sent to a large organisational tree is exactly where this is felt.

The question asked on each pass is always the same: which entities have this ParentId. I can answer it for everybody in one pass by grouping the source with ToLookup on ParentId.Value before the loop over parentNodes. A lookup suits this better than a dictionary of lists, because a missing key gives an empty sequence, so leaves need no special handling, and elements inside a group keep source order, so siblings come out in the order they do today. Sorting the source first would also bring children together, but it risks disturbing that order for no gain.

The recursion receives a small function from entity to children instead of the source list. I prefer that to putting the lookup type in the signature, since the key type then stays inferred from ParentId and is not spelled out in the method. This relies on Id converting implicitly to the type of ParentId.Value; the present equality comparison between them suggests they probably share a type, and the compiler will confirm it.

The self-parent rule needs care. Today a child is accepted when its ParentId equals the parent's Id and its own Id differs from the parent's Id. Once the first condition holds, the second is the same as saying that the child's Id differs from its own ParentId, so the test can move into the filter ahead of the grouping without changing which entities pass. For example, with a parent whose Id is 2, an entity with Id 2 and ParentId 2 is rejected by the present predicate, and under the new filter it never enters the lookup. An entity with Id 5 and ParentId 2 is accepted in both cases.

Take the source [A root, B child of A, C root, D child of B] with Ids 1 to 4. At present the four calls each test four entities, sixteen checks in all, and give [A, B, D, C]. With the lookup, one pass over four entities files B under 1 and D under 2, four key lookups follow, and the list is again [A, B, D, C]. A test should pin that order, several siblings kept in source order, and the self-parent case. The comments move with the logic: the remark about scanning the source no longer holds, and the one about endless recursion belongs beside the filter.

@@ -135,9 +135,18 @@
                     // constructor. Source [A root, B child of A, C root, D child of B] yields [A,
                     // B, D, C]. With no roots, DataSource stays unset.
                     IList list = Activator.CreateInstance(sourceTreeDataSource.GetType()) as IList;
+
+                    // Children are grouped by parent once, in source order, so that no entity
+                    // needs its own pass over the source. An entity that names itself as parent
+                    // is left out, which stops endless recursion on that case.
+                    var childrenByParentId = sourceTreeDataSource.OfType<IParentEntity>()
+                        .Where(x => x.ParentId.HasValue && x.ParentId.Value != x.Id)
+                        .ToLookup(x => x.ParentId.Value);
+                    Func<IParentEntity, IEnumerable<IParentEntity>> childrenOf = x => childrenByParentId[x.Id];
+
                     foreach (var parentNode in parentNodes)
                     {
-                        this.AppendEntityChildren(parentNode, list, sourceTreeDataSource);
+                        this.AppendEntityChildren(parentNode, list, childrenOf);
                     }
 
                     destTree.DataSource = list;
@@ -163,26 +172,14 @@
         /// </summary>
         /// <param name="parentEntity">Obiekt dodawany wraz z potomkami</param>
         /// <param name="newDataSource">Kolekcja docelowa</param>
-        /// <param name="oldDataSource">Kolekcja źródłowa</param>
-        private void AppendEntityChildren(IParentEntity parentEntity, IList newDataSource, IList oldDataSource)
-        {
-            // The parent is added before its children, so the list is in pre-order. Each call
-            // scans the whole source for direct children.
+        /// <param name="childrenOf">Funkcja zwracająca bezpośrednich potomków obiektu</param>
+        private void AppendEntityChildren(IParentEntity parentEntity, IList newDataSource, Func<IParentEntity, IEnumerable<IParentEntity>> childrenOf)
+        {
+            // The parent is added before its children, so the list is in pre-order.
             newDataSource.Add(parentEntity);
-            foreach (IParentEntity node in oldDataSource.OfType<IParentEntity>().Where(e =>
-                                                                                           {
-                                                                                               if (e.ParentId.HasValue && e.ParentId.Value == parentEntity.Id)
-                                                                                               {
-                                                                                                   // An entity that names itself as parent is not
-                                                                                                   // visited again, which stops endless recursion on
-                                                                                                   // that case.
-                                                                                                   return e.Id != parentEntity.Id;
-                                                                                               }
-
-                                                                                               return false;
-                                                                                           }))
-            {
-                this.AppendEntityChildren(node, newDataSource, oldDataSource);
+            foreach (IParentEntity node in childrenOf(parentEntity))
+            {
+                this.AppendEntityChildren(node, newDataSource, childrenOf);
             }
         }
 
